TypeFullName can only be built from a type name and an assembly name given separately. Types are usually written down as one string, the assembly-qualified form, and a caller holding one has to split it by hand, which goes wrong once generic arguments or array ranks bring in commas of their own. Let a TypeFullName be read from that single string, with the assembly part optional, and let it give the string back. Text with unbalanced brackets, or with an empty type or assembly part, should be refused as badly formatted. Existing construction and comparison must stay as they are.

TypeFullName keeps its two halves apart: a TypeName string and a nullable AssemblyName. The constructor beside PartialComparer takes exactly those two values, and neither the properties nor the core library helpers offer a way to go from one string to the pair or back. The need is simple: the usual written form of a type, the one Type.AssemblyQualifiedName produces, is a single string with a comma between the halves.

Other code really does want these pairs. TypeNameBinderParams.AddBlacklistedTypes takes an array of TypeFullName, so anyone filling it from written names must first take each one apart. Every such caller would need the same small parser, and the rule for where a type name ends belongs with the class that models the name.

The obvious hand-made split, at the first comma, is wrong for anything but plain names. Take "Demo.Pair`2[[System.String, mscorlib],[System.Int32, mscorlib]], Demo.Types". Cutting at the first comma leaves "Demo.Pair`2[[System.String" as the type name and the rest as a nonsense assembly. Cutting at the last comma happens to work here but fails as soon as the assembly carries Version or Culture, since those follow commas too. The right place is the first comma outside all brackets.

So I want a scan that tracks bracket depth. In that example the depth is 2 at the comma after System.String, 1 at the comma between the two arguments, and back to 0 at the comma before Demo.Types, which is where it stops. Parse then yields the complete bracketed name as TypeName and Demo.Types as the assembly. With "System.Int32[,]" the only comma sits at depth 1, so no separator is found, the whole text is the type name and AssemblyName is null. Today there is nothing to call for either input, and handing the whole first string over as a type name would leave the assembly buried in TypeName.

Type names can also carry escaped characters: reflection writes a backslash before a comma or bracket that is part of an identifier. The scan skips whatever follows a backslash, so such a comma does not end the name. I keep the escapes in TypeName as they are, because that is the form reflection reads, and unescaping would make the way back ambiguous.

I considered resolving the string with Type.GetType and reading the parts from the result. That would only work for types that can be loaded, would load assemblies merely to read a name, and would replace what was written with what was found. This class identifies a type by name, so a purely textual reading suits it better. A regular expression is no better, since nested brackets need counting.

Bad input needs a deliberate answer. A null AssemblyName already has a meaning: the comment in IsCoreLibAssemblyName says a missing assembly name counts as the core library. If "Demo.Item," quietly became a name without an assembly, a typing slip would turn into a statement about the core library. The string constructor treats an empty assembly text as no assembly, so Parse has to catch the dangling comma itself and throws FormatException, as it does for an empty type part. Unbalanced brackets get the same exception, otherwise "Demo.Item[, Demo.Types" would swallow its assembly into the type name. A null argument goes through ExceptionHelper.ThrowIfNull like the constructor's does. Malformed text inside the assembly part is left for AssemblyName to reject, so that error is its own and not a FormatException.

For the way back I add an AssemblyQualifiedName property, named after its reflection counterpart so its meaning is plain. It joins TypeName and AssemblyName.FullName with a comma and a space. Without an assembly it returns TypeName alone, and it does the same for an AssemblyName whose full name is empty, because writing a trailing comma would produce text that Parse refuses. I prefer a named property to changing how the object prints, since existing messages or logs may probably contain that text.

Nothing existing changes meaning. Both members are new, the constructors and comparers are untouched, and PartialComparer keeps its declaration. Parse hands over to the string constructor, so a parsed value is an ordinary TypeFullName and takes part in sets and comparisons like any other. The only other thing to touch is the header comment, which says the static helpers recognize the core library names; with a static Parse that wording would be too broad, so it should speak of the core library helpers.

Tests should pin the two-argument generic above, the rank-two array with and without an assembly, an escaped comma, a fully qualified assembly with version and token, and surrounding spaces, which are trimmed. They should expect FormatException for "Demo.Item,", for ", Demo.Types", for an unclosed bracket and for a stray closing one. A round trip is worth pinning too: parsing the property's value should give an equal TypeFullName, both for a name with an assembly and for one without.

@@ -1,8 +1,9 @@
 /*
  * Identifies a type by its name and an optional assembly name. Equality and hashing compare type
  * names case-insensitively and assembly names ignoring version. PartialComparer loosens this to
- * the type name plus the simple assembly name, and the static helpers recognize the two core
- * library names.
+ * the type name plus the simple assembly name, and the core library helpers recognize the two
+ * core library names. Parse and AssemblyQualifiedName convert from and to the single-string form
+ * "TypeName, AssemblyName".
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 
 		public static readonly IEqualityComparer<TypeFullName> PartialComparer = new PartialEqualityComparer();
 
+		private const char AssemblySeparator = ',';
+
 		public TypeFullName(string typeName, AssemblyName? assemblyName)
 		{
 			ExceptionHelper.ThrowIfNull(typeName, nameof(typeName));
@@ -47,10 +50,46 @@
 		public AssemblyName? AssemblyName { get; }
 
 		/// <summary>
+		/// The single-string form that Parse reads; only the type name when there is no assembly name.
+		/// </summary>
+		public string AssemblyQualifiedName
+		{
+			get
+			{
+				string? assemblyFullName = this.AssemblyName?.FullName;
+				return string.IsNullOrEmpty(assemblyFullName)
+					? this.TypeName
+					: this.TypeName + AssemblySeparator + " " + assemblyFullName;
+			}
+		}
+
+		/// <summary>
 		/// Read from the running core library on each access, so it names System.Private.CoreLib or
 		/// mscorlib depending on the runtime.
 		/// </summary>
 		public static AssemblyName CoreLibAssemblyNameSafe => typeof(object).Assembly.GetName();
+
+		/// <summary>
+		/// Reads "TypeName" or "TypeName, AssemblyName", the form that Type.AssemblyQualifiedName
+		/// uses. Without an assembly part, AssemblyName is null.
+		/// </summary>
+		public static TypeFullName Parse(string qualifiedName)
+		{
+			ExceptionHelper.ThrowIfNull(qualifiedName, nameof(qualifiedName));
+
+			int separatorIndex = FindAssemblySeparator(qualifiedName);
+			string typeName = (separatorIndex < 0 ? qualifiedName : qualifiedName.Substring(0, separatorIndex)).Trim();
+			string? assemblyName = separatorIndex < 0 ? null : qualifiedName.Substring(separatorIndex + 1).Trim();
+
+			// The constructor takes an empty assembly string as no assembly, so a dangling
+			// separator has to be refused here.
+			if (typeName.Length == 0 || assemblyName?.Length == 0)
+			{
+				throw new FormatException($"Type name '{qualifiedName}' has an empty type or assembly part.");
+			}
+
+			return new TypeFullName(typeName, assemblyName);
+		}
 
 		public static bool IsCoreLibAssemblyName(AssemblyName? assemblyName)
 		{
@@ -95,6 +134,39 @@
 			return (obj is TypeFullName name && this.Equals(name));
 		}
 
+		/// <summary>
+		/// Finds the comma that ends the type name, or returns -1 when there is none. Commas inside
+		/// brackets belong to generic arguments or array ranks; a backslash escapes the next character.
+		/// </summary>
+		private static int FindAssemblySeparator(string qualifiedName)
+		{
+			int depth = 0;
+			for (int i = 0; i < qualifiedName.Length && depth >= 0; i++)
+			{
+				switch (qualifiedName[i])
+				{
+					case '\\':
+						i++;
+						break;
+					case '[':
+						depth++;
+						break;
+					case ']':
+						depth--;
+						break;
+					case AssemblySeparator when depth == 0:
+						return i;
+				}
+			}
+
+			if (depth != 0)
+			{
+				throw new FormatException($"Type name '{qualifiedName}' has unbalanced brackets.");
+			}
+
+			return -1;
+		}
+
 		private class PartialEqualityComparer : EqualityComparer<TypeFullName>
 		{
 			public override bool Equals(TypeFullName? x, TypeFullName? y)
